The shelf list always comes back sorted by title, and nothing can change that. Someone with many shelves cannot bring the fullest ones, or the ones they just created, to the top.

Let the shelf list be shown by title, by title reversed, by number of books with the fullest first, or newest first. Shelves with equal book counts should follow title order. Choosing an order should refresh the list at once, and the choice should survive a restart. Databases that already exist must get this too. Anyone who never chooses keeps today's title order.

The shelf list is put together in bsGetShef. It reads shelf_id and shelf_title in id order, runs count queries for each shelf, builds an AddShlefModel per row and then sorts the whole collection with OrderBy on AddShelfTitle before handing it to AddShelfColl. That last sort is fixed. The method takes no argument and consults no setting, so the title order is the only one the interface can ever receive.

The information for other orders is already at hand at that point. The book count is computed for every shelf as an integer, and the id is read from the row. What is missing is a way to say which order is wanted, a place to remember it, and a sort that respects it.

The first question is where the choice lives. A parameter on bsGetShef looks simplest, but the list is probably reloaded from several places, after a shelf is added, renamed or removed, and each of those callers would have to know the current order or the list would jump back to titles. I would rather keep bsGetShef callable exactly as it is now and let it look up the choice itself.

A field on the manager is the next candidate, and it fails for two reasons. Some commands construct their own DBQueryManager instead of going through Instance, so an instance field would hold different values in different objects. A static field would fix that but would still forget the choice when the application closes. Since this class owns the local tables, a small stored row answers both points, whichever object asks.

I considered putting the row into an existing settings table. Other code probably reads and writes those tables with its own assumptions about which rows they hold, and an unexpected row could disturb it. A separate table, ioffline_shelf_settings, with a fixed set_id of 1 and a text column for the order, touches nothing that is already stored. Writing with INSERT OR REPLACE on that key means a second choice overwrites the first, so at most one row exists under that id and the reader needs no rule for picking among several.

The table has to exist on fresh databases and on old ones. For a fresh database, the end of dbcreateTables already runs dpupdateInsertCurVer, creatIofflineSiteSettings and systemTimeInsert in turn, so the new table is created there as well. For an existing database the natural place is dbupdateTables, and I put the call ahead of the version check so that it does not depend on what dpupdateCheckCurVer returns. The statement uses IF NOT EXISTS, so repeating it does no harm and never clears a saved choice. This relies on dbupdateTables being run for existing databases before the first shelf load, which is probably so from its role but should be confirmed.

The order itself is best expressed as an enum with four members: Title, TitleDescending, MostBooks and Newest. I store the member name instead of its number, so inserting or rearranging members later does not silently change what a saved row means. The price is that renaming a member orphans saved rows, and the comment on the type says so.

Reading the value back has to be forgiving. With no row the answer is Title, which is what every current user sees today. With text that matches no member, the parse fails and Title is used again. System.Enum.TryParse also accepts numeric text such as "7", so I add an IsDefined check to keep an undefined value from being returned. I write System.Enum in full because this project has its own Enum namespace or type, which the short name would probably pick up from here.

Sorting by book count has one trap. The model only carries the count as display text in parentheses, and text order is wrong for numbers: a shelf showing "(9)" sorts above one showing "(10)" when compared as strings in descending order. Parsing the parentheses back off would tie the sort to a display format. Instead I keep the integer bookCount for each shelf in a dictionary keyed by shelf id while the loop runs, and sort on that. The displayed text stays as it is.

Equal counts need a rule, because several empty shelves are an ordinary situation. ThenBy on AddShelfTitle gives them a predictable sequence. Newest sorts on the shelf id, highest first. That assumes ids grow as shelves are created, which is probably how the shelf table assigns them; ids are unique per shelf, so no tie rule is needed there.

Take four shelves: id 1 "Fiction" with 9 books, id 2 "Work" with 10, id 3 "Atlas" with none and id 4 "Maps" with 9. The present code publishes Atlas, Fiction, Maps, Work, and there is no way to get anything else. With nothing stored, or with Title stored, the new code publishes that same sequence, because the default branch uses the same OrderBy on AddShelfTitle.

With MostBooks chosen, the same data comes out as Work, Fiction, Maps, Atlas: 10 first, then the two shelves with 9 in title order, then the empty one. With Newest it is Maps, Atlas, Work, Fiction, and with TitleDescending it is Work, Maps, Fiction, Atlas. The four results are all different, which makes this a useful data set for a check.

Choosing an order should show its effect immediately, so the method that saves the choice ends by calling bsGetShef. That replaces AddShelfColl in the same way any other reload does, so the interface needs no new handling for the refresh. A settings control can call bsGetShefOrder to show the current selection. Each shelf load now costs one extra small query, which is minor next to the two count queries already run for every shelf.

A test should pin down that a database without a stored row still yields title order, that each of the four orders gives the sequence above, and that counts of 9 and 10 compare as numbers. It should also save one order and then another and expect only the second, read the choice through a separately constructed manager, and store an unknown name and the text "7" and expect Title for both. Finally, running dbupdateTables after a choice has been saved should leave that choice in place.

@@ -24,6 +24,33 @@
 
 namespace WinOfflineReader.Managers
 {
+    /// <summary>
+    /// Orders in which the shelf list can be published. The member names are what the database
+    /// stores, so renaming a member makes a choice saved under the old name fall back to Title.
+    /// </summary>
+    public enum ShelfSortOrder
+    {
+        /// <summary>
+        /// By shelf title; used when no order has been chosen.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// By shelf title, reversed.
+        /// </summary>
+        TitleDescending,
+
+        /// <summary>
+        /// Fullest shelf first; shelves with equal counts follow title order.
+        /// </summary>
+        MostBooks,
+
+        /// <summary>
+        /// Most recently created shelf first.
+        /// </summary>
+        Newest
+    }
+
     public partial class DBQueryManager
     {
         #region Singleton
@@ -235,6 +262,8 @@
             // systemTimeInsert writes its record.
             dpupdateInsertCurVer();
             creatIofflineSiteSettings();
+            // Holds the chosen order of the shelf list; it starts without a row.
+            createShelfSettings();
             systemTimeInsert();
         }
 
@@ -260,6 +289,10 @@
         /// </summary>
         public void dbupdateTables()
         { 
+            // Runs whatever the stored version is, so a database created before the shelf order
+            // could be chosen gets its table too. An existing table and its row are left alone.
+            createShelfSettings();
+
             // Gets "0.0" back when no version row exists, so a missing row leads to an insert
             // rather than an update.
             string version_no = dpupdateCheckCurVer();
@@ -501,9 +534,13 @@
 
         public void bsGetShef()
         {
-            // Shelves are read in id order and are re-sorted by title before publishing.
+            // Shelves are read in id order and are re-sorted into the chosen order before
+            // publishing.
             String cmd = "SELECT shelf_id, shelf_title from addshelf order by shelf_id;";
             ObservableCollection<AddShlefModel> ObjCollection = new ObservableCollection<AddShlefModel>();
+            // Numeric book count per shelf id. The model only holds the count as display text,
+            // which would sort "(9)" above "(10)".
+            Dictionary<int, int> bookCounts = new Dictionary<int, int>();
             DataTable dt = new DataTable();
             dt = DBManager.Instance.returnDataTable(cmd);
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -526,6 +563,7 @@
                 int bookCount = 0;
                 if (dt1.Rows.Count > 0)
                     bookCount = Convert.ToInt32(dt1.Rows[0]["BCount"]);
+                bookCounts[shelfID] = bookCount;
 
                 // The book count is shown in parentheses, e.g. a shelf with 3 books gives "(3)"
                 // and an empty shelf gives "(0)".
@@ -539,9 +577,9 @@
                 dt1.Dispose();                
             }
             dt.Dispose();           
-            // Sorted by title with the default string comparer. The new collection replaces
-            // AddShelfColl rather than updating the existing one.
-            ObjCollection = new ObservableCollection<AddShlefModel>(ObjCollection.OrderBy(i => i.AddShelfTitle));
+            // Sorted in the stored order, which is by title until another one is chosen. The new
+            // collection replaces AddShelfColl rather than updating the existing one.
+            ObjCollection = new ObservableCollection<AddShlefModel>(sortShelves(ObjCollection, bookCounts, bsGetShefOrder()));
             BookShelfViewModel.Instance.AddShelfColl = ObjCollection;
         }
 
@@ -553,6 +591,81 @@
             cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p1", item.AddShelfTitle));
             DBManager.Instance.ExecuteQueryCommand(cmd);
             cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the order of the shelf list and publishes the list again in that order.
+        /// </summary>
+        /// <param name="order"></param>
+        public void bsSetShefOrder(ShelfSortOrder order)
+        {
+            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand();
+            // set_id is fixed at 1, so a later choice replaces the earlier one.
+            cmd.CommandText = "INSERT OR REPLACE INTO ioffline_shelf_settings(set_id, sort_order) VALUES(@p1, @p2)";
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p1", 1));
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@p2", order.ToString()));
+            DBManager.Instance.ExecuteQueryCommand(cmd);
+            cmd.Dispose();
+            bsGetShef();
+        }
+
+        /// <summary>
+        /// Returns the stored order of the shelf list, or Title when none has been chosen.
+        /// </summary>
+        /// <returns></returns>
+        public ShelfSortOrder bsGetShefOrder()
+        {
+            string cmd = "SELECT sort_order FROM ioffline_shelf_settings WHERE set_id=1;";
+            DataTable dt = new DataTable();
+            dt = DBManager.Instance.returnDataTable(cmd);
+            ShelfSortOrder order = ShelfSortOrder.Title;
+            if (dt.Rows.Count > 0)
+            {
+                ShelfSortOrder stored;
+                // TryParse also accepts numeric text, so IsDefined rejects numbers that belong to
+                // no member. Anything unknown keeps the title order.
+                if (System.Enum.TryParse(dt.Rows[0]["sort_order"].ToString(), out stored)
+                    && System.Enum.IsDefined(typeof(ShelfSortOrder), stored))
+                {
+                    order = stored;
+                }
+            }
+            dt.Dispose();
+            return order;
+        }
+
+        /// <summary>
+        /// Creates the one-row table that keeps the order of the shelf list.
+        /// </summary>
+        private void createShelfSettings()
+        {
+            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand();
+            cmd.CommandText = "CREATE TABLE IF NOT EXISTS ioffline_shelf_settings (set_id INTEGER PRIMARY KEY, sort_order TEXT);";
+            DBManager.Instance.ExecuteQueryCommand(cmd);
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the shelves in the given order.
+        /// </summary>
+        /// <param name="shelves"></param>
+        /// <param name="bookCounts">Number of books for each shelf id</param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private IEnumerable<AddShlefModel> sortShelves(IEnumerable<AddShlefModel> shelves, Dictionary<int, int> bookCounts, ShelfSortOrder order)
+        {
+            switch (order)
+            {
+                case ShelfSortOrder.TitleDescending:
+                    return shelves.OrderByDescending(i => i.AddShelfTitle);
+                case ShelfSortOrder.MostBooks:
+                    return shelves.OrderByDescending(i => bookCounts[Convert.ToInt32(i.AddShelfId)]).ThenBy(i => i.AddShelfTitle);
+                case ShelfSortOrder.Newest:
+                    // Shelf ids grow as shelves are created, so the highest id is the newest.
+                    return shelves.OrderByDescending(i => i.AddShelfId);
+                default:
+                    return shelves.OrderBy(i => i.AddShelfTitle);
+            }
         }
 
         public void bsDeleteBook(AddShlefModel item, string dams_id, string site_id)
